When the preferred domain controller has to be changed, ChoosePreferableDomainController moves on to the next controller in order of connection time. It does this even when the caller already knows that controller is unusable, for example because it just failed or is being serviced. The sync can then land on a bad controller and needs another round to move past it. Callers need a way to say which controllers may be chosen. The cycle should skip the others but otherwise keep its order, its wrap-around and its reset of HighestCommittedUsn. The existing two-argument call must behave exactly as it does today.

Today ChoosePreferableDomainController works only from the controllers held in the IDomainData. If a choice exists and change is false, it returns at once. Otherwise it sets isValid when nothing is chosen or the current choice is no longer among the controllers. It then walks the controllers in ascending ConnectionTime. The first controller reached while isValid is true becomes the choice, and its HighestCommittedUsn is set to 0. Meeting the current choice sets isValid, so the controller after it is picked. If the loop ends with isValid still true, a second loop wraps around to the fastest controller and leaves its USN alone.

The missing piece is a way to rule a controller out. The caller passes change as true, most likely because the present controller stopped answering. At that point it may already know that others are unusable too. The method has no way to hear this, so it can hand back a controller that fails the same way. Each such step costs a full retry. What the method needs is a selection rule that comes from the caller, not something computed from the data alone.

I will add an overload that also takes a Func<IDomainControllerData, bool> isCandidate. Its body is the present algorithm. The existing two-argument method becomes a one-line call to it with null, and null means every controller is a candidate. With every controller a candidate, each condition reduces to what stands today. So the calls with true and with false in the sync class still compile and still get the same choice.

I looked at two other places to put the filter. One is filtering the sequence before it is ordered. That is wrong, because the current choice may itself be one the caller now rejects. Removing it from the sequence would make the method think the choice is gone, and it would jump to the fastest candidate instead of the next one. The other is FindAllDomainControllers. That method only builds the records, and the data is not held there when the choice is made, so the filter does not belong to it. I keep the full ordered sequence for locating the current choice. The predicate only decides which controller may be taken. In the first loop the condition becomes isValid && isCandidate(data). While isValid is true, controllers that fail are simply passed over. The Equals check still runs for every controller, so the current position is found even when the current choice fails the filter.

Could isValid already be true when the loop meets the current choice? It starts true when nothing is chosen, and data.Equals(null) should be false. It also starts true when the current choice is not in the set, and then Equals never matches. So passing over non-candidates does not open a new path where the choice sets isValid a second time.

The wrap-around loop has to respect the filter too. Otherwise it could fall back to an excluded fastest controller. I give it domainData.OrderBy(...).Where(isCandidate) and keep the break after the first hit. It still does not reset HighestCommittedUsn, because I do not want to change that behaviour here. If no controller passes, both loops pick nothing and the choice stays as it was. That matches the existing case of having no controllers at all. The early return for change false stays ahead of the filter. A caller who keeps the present choice is not overruled, even if that choice would fail the predicate. I say this in the doc comment.

Take the example from the comments: A=10, B=20, C=30, with B preferred and change true. Under the present lines, meeting B sets isValid, C is chosen and C's HighestCommittedUsn becomes 0. Now suppose the caller excludes C. The first loop reaches C with isValid true, the predicate rejects it, and the loop ends. The wrap-around then takes A and leaves A's USN as it was. A second case has A preferred and B excluded. Meeting A sets isValid, B is passed over, and C is taken with its USN reset. Without a filter, the same input gives B.

Some edge cases are worth stating. Suppose B is the only candidate and is also preferred. Meeting B sets isValid, C is rejected, and the wrap-around returns B, so the choice does not move. That matches a set with only one controller today. If nothing is chosen yet, the first candidate in time order is taken at once and its USN is reset, just as the fastest controller is today. The predicate can be called more than once for the same controller and should have no side effects. I will say so in the doc comment, but I will not enforce it.

I also have to fix the comments, because several now say things that are no longer complete. The file header should mention the optional filter. The isValid comment should say the fastest candidate is taken. The wrap-around comment should say it is reached when everything after the current choice fails the predicate, and that the choice stays put when no controller passes. Tests should pin down several cases. The two-argument form should match the old results for A, B and C. Excluding C with B preferred should give A with its USN untouched. Excluding B with A preferred should give C with its USN at 0. A predicate that rejects everything should leave the choice unchanged. Passing null should behave like accepting every controller.

@@ -3,7 +3,8 @@
  * controller by cycling through the controllers in order of connection time.
  * FindAllDomainControllers turns each looked-up controller into a DomainControllerData.
  * ChoosePreferableDomainController then works on an IDomainData holding such records and compares
- * them with Equals.
+ * them with Equals. A caller may also pass a predicate that limits which controllers can become
+ * the new choice; the others are skipped in the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,38 @@
 
         public void ChoosePreferableDomainController(IDomainData domainData, bool change)
         {
+            ChoosePreferableDomainController(domainData, change, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but only controllers for which isCandidate returns true
+        /// may become the new choice. Controllers that fail it are skipped in the cycle, while the
+        /// current choice still marks the place to continue from even when it fails it. A null
+        /// isCandidate accepts every controller. When no controller passes, the choice stays as it
+        /// was. With change false an existing choice is kept without consulting isCandidate.
+        /// isCandidate should not have side effects; it is called for each controller visited.
+        /// </summary>
+        public void ChoosePreferableDomainController(IDomainData domainData, bool change, Func<IDomainControllerData, bool> isCandidate)
+        {
+            if (isCandidate == null)
+                isCandidate = x => true;
             if (domainData.PreferableDomainControllerData != null && !change)
             {
                 return;
             }
 
             // This is true when nothing is chosen yet or the current choice is no longer among the
-            // controllers; in that case the fastest controller is taken at once.
+            // controllers; in that case the fastest candidate controller is taken at once.
             bool isValid = (domainData.PreferableDomainControllerData == null) ||
                            !domainData.Any(x => x.Equals(domainData.PreferableDomainControllerData));
             // Picks the controller that follows the current one in ascending connection time. With
             // times A=10, B=20, C=30 and B preferred, reaching B sets isValid, so C is chosen and
-            // its HighestCommittedUsn is reset to 0, on the same object the set holds.
+            // its HighestCommittedUsn is reset to 0, on the same object the set holds. Controllers
+            // failing isCandidate are passed over: with C excluded, the loop ends without a choice
+            // and the wrap-around below applies.
             foreach (IDomainControllerData data in domainData.OrderBy(x => x.ConnectionTime))
             {
-                if (isValid)
+                if (isValid && isCandidate(data))
                 {
                     domainData.PreferableDomainControllerData = data;
                     domainData.PreferableDomainControllerData.HighestCommittedUsn = 0;
@@ -67,12 +85,13 @@
                     isValid = true;
                 }
             }
-            // Reached when the current choice was last in order, such as C above; it wraps around
-            // to the fastest, A, without zeroing its HighestCommittedUsn. With no controllers at
-            // all, the choice stays as it was.
+            // Reached when the current choice was last in order, such as C above, or when every
+            // controller after it fails isCandidate; it wraps around to the fastest candidate, A,
+            // without zeroing its HighestCommittedUsn. With no controllers at all, or none that
+            // passes isCandidate, the choice stays as it was.
             if (isValid)
             {
-                foreach (IDomainControllerData data in domainData.OrderBy(x => x.ConnectionTime))
+                foreach (IDomainControllerData data in domainData.OrderBy(x => x.ConnectionTime).Where(isCandidate))
                 {
                     domainData.PreferableDomainControllerData = data;
                     break;
